The lock window tests mostly prove that a locked position follows, and hardly ever that everything else stays where it is. After an unlock only one cursor is checked, after a single message pump, and the centers are not checked at all. A window outside the locked set, or one that has left the system, is never shown to keep its position. Please cover what must stand still as thoroughly as what must move. Also cover switching the center lock on and off, moves from any of three locked windows, and locking again with another reference. All existing checks stay.

These tests are strong on one half of what a lock means. A position moves in one window, and the test waits until the partner has the matching position. The other half is that nothing else moves: other cursors, centers under no lock, windows outside the set, and every window after an unlock. That half gets little attention, and a manager that propagates too eagerly could pass.

The clearest case is the end of the first test. After the native unlock it moves a0 to 8, waits for the window's cursor event, pumps messages once and checks that b0 is still 1. Centers were locked a few steps earlier, yet no center is moved after the unlock. If the manager dropped its cursor lock but kept its center lock, this test would stay green.

The single pump is also thin evidence. The header says bridge events reach this thread through the message loop, so an unwanted change may still be on its way when one pump has finished. The cursor event shows that the move was noticed, but it does not prove that no later message will touch b0.

WaitFor is the wrong tool for this. It is made for something that has yet to become true, and a position that must not change satisfies its condition at once, before any event can arrive. Putting WaitFor around the b0 check would look thorough while checking almost nothing. I want the opposite: pump for a while, check again and again, and fail the moment the condition breaks.

So I add Holds next to WaitFor. It polls for 200 ms with the same pumping and the same 2 ms sleep, returns false as soon as the condition is false, and returns true only if a check made after that time still passes. A slow machine cannot turn a correct manager into a failure, because more time only means more checks of something that should be true anyway. The weakness lies the other way: propagation that takes longer than the window slips through. I accept that, since a much longer window would cost its full length at every passing call.

Another way would be to listen for a center event, as CursorEventSeen does for cursors. I decide against it because an event says that one move was seen, whereas the question is whether some other position changed. Polling the positions answers that directly and serves cursors and centers alike.

With the unlock, the numbers are easy to follow. Before it, a's center is at 12 and b stays 5 s after a, so b is at 17. Now I move a's center to 15. If the center lock had survived, b would go to 20. The present lines never move a center there and would not notice; the new ones require 17 throughout the polling time. Then b moves its second cursor to 9 and its center to 11, and a must keep 4.5 and 15, so the unlock is shown from both sides.

Before the center lock goes on in that same test, I also check that moving a1 to 4.5 has left a0 at 1 and the centers at 2 and 7. This catches a lock that drags along a window's other cursor or its center. It comes before the centers are locked, so the 5 s gap that the next step relies on is untouched.

The test with three cursors has a natural bystander in C, whose cursor starts at 9 while only A and B are locked. I keep the pointer to that cursor so I can ask about it. Once b0 has gone to 4 and a0 has reached 0, all three must stay at 0, 4 and 9, which also excludes an echo between A and B. After the set changes to B and C, moving b0 to 7 has to bring c0 to 7 while a0 stays 0, and moving a0 to 3 has to leave the other two at 7. Membership in the set is then shown by movement and not only by the list the manager returns.

For the window that leaves the system, the present lines confirm that two windows remain and that the reference is null. I want to see that those two still work as a pair. All three centers start at 5, so the result does not depend on whether the centers were aligned or kept their offsets. After the removal a moves to cursor 6 and center 8, b must reach both, and the removed view must keep cursor 2 and center 5. Reading the removed view presumes that taking it out of the array does not free it; that is probably so, but it still has to be checked.

I make no movement checks after the Default call in that test. A default may well discard the views themselves, and reading marks through old pointers afterwards would be unsafe. The checks that the set empties and the center lock is off stay as they are.

Switching the center lock gets its own test, because the first one needs its 5 s gap intact. Here a's center moves from 2 to 4 while centers are free, and b must stay at 7. When the lock goes on the gap is 3 s, so a at 10 means b at 13, and b at 20 means a at 17. An implementation that remembered the gap from when the windows were locked would give 15 instead of 13. After the switch goes off, b keeps 20, but the cursors still follow, and the set change count stays at 1 because the set itself never changed.

Two more cases complete the picture. With cursors at 1, 5 and 9 and no reference, each of the three windows takes its turn as the mover: a shift of 3 has to give 4, 8 and 12, and moving back by 2 has to give 2, 6 and 10. Locking again after an unlock, this time with the second window as reference, must bring the first cursor from 1 to 5 and raise the third set change. Without that case, a manager that kept its first reference would go unnoticed.

I keep the host's constructor, WaitFor and Dispose as they are, because many other test classes create the host only for its lifetime or call WaitFor for their own conditions. Holds is purely an addition for them. The small Position helper keeps the longer conditions readable beside Center. The price is some run time, a little over 200 ms for every Holds that passes, which seems fair for checks that can finally fail when something moves that should not.

@@ -3,9 +3,11 @@
  * its own system model and main frame, and starts the bridge with dvo; Dispose calls dvp and
  * writes the saved values back, so hosts must be disposed in reverse order of creation. WaitFor
  * polls a condition for up to 10 s while pumping messages, because bridge events reach this thread
- * through the message loop. The LockWindowsManager tests build data views with cursor marks and
- * centers, lock them and move positions natively. They check propagation, locked-set events, a
- * window leaving the system, a system reset, and the mode switches of the lock dialog.
+ * through the message loop. Holds pumps the same way for 200 ms and checks that a condition never
+ * fails, for positions that must stay put. The LockWindowsManager tests build data views with
+ * cursor marks and centers, lock them and move positions natively. They check propagation from
+ * every side, what stays put outside a lock, locked-set events, locking again, a window leaving
+ * the system, a system reset, and the mode switches of the lock dialog.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +82,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Pumps messages the way WaitFor does, but for 200 ms on end, and returns false as soon as
+    /// the condition fails. True means it held at every check, the one after that time included.
+    /// </summary>
+    public static bool Holds(Func<bool> condition)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (condition())
+        {
+            if (watch.ElapsedMilliseconds > 200)
+                return true;
+            Application.DoEvents();
+            Thread.Sleep(2);
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         // The bridge is shut down first, and only then does the module state get its previous
@@ -103,6 +122,8 @@
 
     static void Move(CsmDataView* view, CcmDataMark* cursor, decimal position) =>
         Module1.CcmDataMark_SetPosition(Module1.CsmDataView_GetMarkSet(view), cursor, position);
+
+    static decimal Position(CcmDataMark* cursor) => Module1.CcmDataMark_GetPosition(cursor);
 
     static decimal Center(CsmDataView* view) => Module1.CcmDataAxisPosition_Get(Module1.CsmDataView_GetCenter(view));
 
@@ -158,6 +179,9 @@
             Assert.True(InProcessHost.WaitFor(() => Module1.CcmDataMark_GetPosition(b1) == 4.5m));
             Assert.Equal(1m, Module1.CcmDataMark_GetPosition(b0));
 
+            // The move drags along neither a's other cursor nor any center.
+            Assert.True(InProcessHost.Holds(() => Position(a0) == 1m && Center(a) == 2m && Center(b) == 7m));
+
             // Centers lock from where they are: b stays 5 s after a.
             Module1.CnetmLockWindowsManager_SetLockCenterPositions(native, 7);
             Assert.Equal(1, Module1.CnetmLockWindowsManager_GetLockCenterPositions(native));
@@ -173,8 +197,14 @@
             // Waiting until the manager has handled a's cursor move makes the check that b0 stayed
             // at 1 meaningful.
             Assert.True(CursorEventSeen(refWindow, () => Move(a, a0, 8m)));
-            Application.DoEvents();
-            Assert.Equal(1m, Module1.CcmDataMark_GetPosition(b0));
+            Assert.True(InProcessHost.Holds(() => Position(b0) == 1m));
+
+            // The centers part as well, and b moves a as little as a moves b.
+            SetCenter(a, 15m);
+            Assert.True(InProcessHost.Holds(() => Center(b) == 17m));
+            Move(b, b1, 9m);
+            SetCenter(b, 11m);
+            Assert.True(InProcessHost.Holds(() => Position(a1) == 4.5m && Center(a) == 15m));
         }
     }
 
@@ -186,7 +216,7 @@
             CsmDataView* a = host.View(0), b = host.View(1), c = host.View(2);
             CcmDataMark* a0 = AddCursor(a, 1m);
             CcmDataMark* b0 = AddCursor(b, 5m);
-            AddCursor(c, 9m);
+            CcmDataMark* c0 = AddCursor(c, 9m);
             LockWindowsManager manager = NetRoot.LockWindowsManagerObject;
             IDataWindow[] windows = manager.GetLockingWindows();
             int setChanges = 0;
@@ -217,6 +247,8 @@
             Assert.True(InProcessHost.WaitFor(() => Module1.CcmDataMark_GetPosition(b0) == 6m));
             Move(b, b0, 4m);
             Assert.True(InProcessHost.WaitFor(() => Module1.CcmDataMark_GetPosition(a0) == 0m));
+            // A and B settle there without an echo, and C, outside the set, never moved.
+            Assert.True(InProcessHost.Holds(() => Position(a0) == 0m && Position(b0) == 4m && Position(c0) == 9m));
 
             // A reference outside the requested set falls back to the first requested window.
             manager.SetLockedWindows(new[] { windows[1], windows[2] }, windows[0]);
@@ -224,6 +256,13 @@
             manager.GetLockedWindows(out reference);
             Assert.Same(windows[1], reference);
             Assert.Equal(4m, Module1.CcmDataMark_GetPosition((CcmDataMark*)Module1.CcmDataMarkSet_GetAt(Module1.CsmDataView_GetMarkSet(c), 0)));
+
+            // Now B takes C along and A, no longer in the set, keeps 0; moving A moves neither.
+            Move(b, b0, 7m);
+            Assert.True(InProcessHost.WaitFor(() => Position(c0) == 7m));
+            Assert.True(InProcessHost.Holds(() => Position(a0) == 0m));
+            Move(a, a0, 3m);
+            Assert.True(InProcessHost.Holds(() => Position(b0) == 7m && Position(c0) == 7m));
         }
     }
 
@@ -232,8 +271,15 @@
     {
         using (var host = new InProcessHost("A", "B", "C"))
         {
+            // The views are kept here because view 2 is looked at after it has left the system.
+            var views = new CsmDataView*[3];
+            var cursors = new CcmDataMark*[3];
             for (int i = 0; i < 3; i++)
-                AddCursor(host.View(i), i);
+            {
+                views[i] = host.View(i);
+                cursors[i] = AddCursor(views[i], i);
+                SetCenter(views[i], 5m);
+            }
             LockWindowsManager manager = NetRoot.LockWindowsManagerObject;
             IDataWindow[] windows = manager.GetLockingWindows();
             int setChanges = 0;
@@ -250,9 +296,117 @@
             Assert.Equal(new[] { windows[0], windows[1] }, manager.GetLockedWindows(out IDataWindow reference));
             Assert.Null(reference);
 
+            // The two that remain still follow each other in cursor and center; view 2 keeps the
+            // cursor time 2 and the center 5 it left with.
+            Move(views[0], cursors[0], 6m);
+            SetCenter(views[0], 8m);
+            Assert.True(InProcessHost.WaitFor(() => Position(cursors[1]) == 6m && Center(views[1]) == 8m));
+            Assert.True(InProcessHost.Holds(() => Position(cursors[2]) == 2m && Center(views[2]) == 5m));
+
             ((IDefault)NetRoot.TlaPlugInSupportObject.System).Default();
             Assert.True(InProcessHost.WaitFor(() => manager.GetLockedWindows(out _).Length == 0));
             Assert.False(manager.LockCenterPositions);
+        }
+    }
+
+    [Fact]
+    public void CentersFollowOnlyWhileTheirLockIsOn()
+    {
+        using (var host = new InProcessHost("A", "B"))
+        {
+            CsmDataView* a = host.View(0), b = host.View(1);
+            CcmDataMark* a0 = AddCursor(a, 1m), b0 = AddCursor(b, 5m);
+            SetCenter(a, 2m);
+            SetCenter(b, 7m);
+            LockWindowsManager manager = NetRoot.LockWindowsManagerObject;
+            IDataWindow[] windows = manager.GetLockingWindows();
+            int setChanges = 0;
+            manager.LockedSetChanged += (s, e) => setChanges++;
+            manager.LockAllWindows((ILockingWindow2)windows[0], false);
+
+            // The windows are locked but their centers are free.
+            SetCenter(a, 4m);
+            Assert.True(InProcessHost.Holds(() => Center(b) == 7m));
+
+            // The gap that counts is the 3 s found when the center lock goes on, not the 5 s there
+            // were when the windows were locked, and it holds from either side.
+            manager.LockCenterPositions = true;
+            SetCenter(a, 10m);
+            Assert.True(InProcessHost.WaitFor(() => Center(b) == 13m));
+            SetCenter(b, 20m);
+            Assert.True(InProcessHost.WaitFor(() => Center(a) == 17m));
+            Assert.True(InProcessHost.Holds(() => Center(a) == 17m && Center(b) == 20m));
+
+            // Switched off again, it frees the centers only: the cursors still follow.
+            manager.LockCenterPositions = false;
+            SetCenter(a, 1m);
+            Assert.True(InProcessHost.Holds(() => Center(b) == 20m));
+            Move(a, a0, 6m);
+            Assert.True(InProcessHost.WaitFor(() => Position(b0) == 6m));
+            Assert.True(manager.AllWindowsLocked());
+            Assert.Equal(1, setChanges);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLockedWindowFollowsWhicheverOneMoves(int mover)
+    {
+        using (var host = new InProcessHost("A", "B", "C"))
+        {
+            // Cursors sit at 1, 5 and 9 and keep those distances, as there is no reference.
+            var cursors = new CcmDataMark*[3];
+            for (int i = 0; i < 3; i++)
+                cursors[i] = AddCursor(host.View(i), 1 + 4 * i);
+            Func<decimal, bool> shiftedBy = shift => Position(cursors[0]) == 1m + shift
+                && Position(cursors[1]) == 5m + shift && Position(cursors[2]) == 9m + shift;
+            LockWindowsManager manager = NetRoot.LockWindowsManagerObject;
+            manager.SetLockedWindows(manager.GetLockingWindows(), null);
+            Assert.True(manager.AllWindowsLocked());
+            Assert.True(shiftedBy(0m));
+
+            Move(host.View(mover), cursors[mover], Position(cursors[mover]) + 3m);
+            Assert.True(InProcessHost.WaitFor(() => shiftedBy(3m)));
+            Assert.True(InProcessHost.Holds(() => shiftedBy(3m)));
+            Move(host.View(mover), cursors[mover], Position(cursors[mover]) - 2m);
+            Assert.True(InProcessHost.WaitFor(() => shiftedBy(1m)));
+            Assert.True(InProcessHost.Holds(() => shiftedBy(1m)));
+        }
+    }
+
+    [Fact]
+    public void LockingAgainTakesTheTimesOfTheNewReference()
+    {
+        using (var host = new InProcessHost("A", "B"))
+        {
+            CsmDataView* a = host.View(0), b = host.View(1);
+            CcmDataMark* a0 = AddCursor(a, 1m), b0 = AddCursor(b, 5m);
+            LockWindowsManager manager = NetRoot.LockWindowsManagerObject;
+            IDataWindow[] windows = manager.GetLockingWindows();
+            int setChanges = 0;
+            manager.LockedSetChanged += (s, e) => setChanges++;
+
+            manager.LockAllWindows((ILockingWindow2)windows[0], false);
+            Assert.Equal(1m, Position(b0));
+            Module1.CnetmLockWindowsManager_UnlockAllWindows(Module1.dvs());
+            Move(b, b0, 5m);
+            Assert.True(InProcessHost.Holds(() => Position(a0) == 1m));
+
+            // This time a takes b's time.
+            manager.LockAllWindows((ILockingWindow2)windows[1], false);
+            manager.GetLockedWindows(out IDataWindow reference);
+            Assert.Same(windows[1], reference);
+            Assert.Equal(5m, Position(a0));
+            Assert.Equal(5m, Position(b0));
+            Assert.Equal(3, setChanges);
+
+            // The reference only sets the start; after that either window leads.
+            Move(b, b0, 8m);
+            Assert.True(InProcessHost.WaitFor(() => Position(a0) == 8m));
+            Move(a, a0, 2m);
+            Assert.True(InProcessHost.WaitFor(() => Position(b0) == 2m));
         }
     }
 
